The top tasks widget view says how often each definition ran in the last 12 hours and how long a successful run takes on average, but nothing about when. Nobody can tell from it when a task last started, succeeded or failed, how long a current run has been going, or how far successful runs stray from the average. Please make the SQL Server view supply these after its existing columns, whose values must stay as they are. When definitions tie on starts, prefer the most recently started, then the lowest Id, instead of an arbitrary pick. Rolling back must still restore the earlier view.

The view that Up creates gives each definition a set of counts and one duration, AvgTimeSec. Every one of those figures is limited to runs whose ExecutionStartTime lies within the last 12 hours, yet no column exposes a time. A definition with three failures looks the same whether the last one ended a minute ago or eleven hours ago, and a RunningCount of 1 does not separate a run that has just begun from one that has hung for most of the window. The data is already in the rows that the subqueries read, so the gap is only in what the view selects.

I want six more columns: LastStartTime, LastSuccessTime, LastFailureTime, LongestRunningSec, MaxTimeSec and MinTimeSec. LastStartTime can come from the join that the outer query already has, as the maximum of th.ExecutionStartTime. The others depend on the outcome of a run, so they follow the shape of the existing correlated subqueries, with the same 12-hour condition and the same match on WorkDefinitionId. I put them after AvgTimeSec, so anything that reads the view by position keeps finding the present columns where they are.

The risk in adding outcome-based columns is that they drift from the counts. The class summary says that this migration exists because the status numbers were wrong before, and typing 2, 3 and 4 into five more conditions invites the same mistake. So I name the three conditions once, as IsRunning, IsSuccessful and IsFailed, and use them in RunningCount, SuccessCount, FailedCount and AvgTimeSec as well as in the new columns. Each constant holds exactly the end-time and status test that stands in those counts today, so the SQL sent for them reads the same. The column names inside are unqualified, which is right only within a subquery over WorkItem, and a comment says so.

A cheaper route would be to compute everything from the joined th rows with conditional aggregates. That would probably read WorkItem fewer times, but it would mean rewriting columns that work, and a mistake there would alter numbers already on display. Staying with the subquery style costs a few more lookups per definition and leaves the present figures alone. If the view turns out slow on a large WorkItem table, the whole query can be reshaped separately.

LastStartTime also settles something that the comment in Up admits: ties at the tenth place are cut arbitrarily. Ordering by StartsCount, then LastStartTime descending, then t.Id makes the choice repeatable for the same data and favours the definition someone is more likely to be looking for. SQL Server sorts NULL as the lowest value, so under a descending order a definition with no start in the window falls behind any that has one. Those already have a StartsCount of 0, so among themselves only t.Id decides. The ordering governs which ten rows the view keeps; a reader that needs them in sequence still has to sort its own query.

Take a definition with three runs in the window: two successful ones of 10 and 15 seconds and one still running that started 90 seconds ago. Today the view gives StartsCount 3, SuccessCount 2, RunningCount 1 and AvgTimeSec 12, because the average is taken over integers. With the new columns those four values are the same, MinTimeSec is 10, MaxTimeSec is 15, LongestRunningSec is about 90, LastSuccessTime is the later of the two end times and LastFailureTime is NULL. For the tie, suppose nine definitions have more starts, and Ids 4 and 7 have three each, last started at 08:00 and 09:30. At present either may take the tenth place; afterwards it is always 7.

Empty cases need a deliberate choice. The three durations use COALESCE to 0, as AvgTimeSec does, so a definition without matching runs shows 0. The three times stay NULL, because an invented date would read as a real event. LongestRunningSec has the same blind spot as RunningCount: a run that started more than 12 hours ago is outside the window and appears in neither. I keep that on purpose, since a duration beside a RunningCount of 0 would be confusing.

Rolling back needs no new SQL. Down drops the view by name and creates the earlier definition, so the added columns disappear with it; I only extend the comment there to say so. The migration id stays as it is, which has a consequence: EF Core records applied migrations by id, so a database where this one has already run keeps its present view until it is rolled back and applied again. If it has already shipped widely, the same SQL probably belongs in a later migration, and that should be checked before release.

PostgreSQL has its own migration of the same name, which computes the average from an epoch difference cast to integer. It does not gain these columns here. If one read model serves both databases, which is probable, the new columns must not be mapped on it until the PostgreSQL view offers them too.

A test should apply Up to a SQL Server database holding the three-run example and compare both the old and the new columns, then check that a definition with no runs yields NULL times and 0 durations. A second case should fill the tenth place with a tie on StartsCount and expect the later start to win, and the lower Id when neither has started. Applying Down afterwards should leave a view without LastStartTime.

@@ -11,12 +11,21 @@
 /// Виправлення статусів WorkStatus у TopTasksWidgetView:
 /// старі значення (Running=1, Completed=3, Failed=2) були неправильними.
 /// Нові значення: Running=2, Failed=3, Completed=4.
+/// Також додає стовпці часу: LastStartTime, LastSuccessTime, LastFailureTime,
+/// LongestRunningSec, MaxTimeSec, MinTimeSec.
 /// </summary>
 [DbContext(typeof(Data.MasterDbContextMsSql))]
 [MasterVersion("3.2")]
 [Migration("20260323172001_Fix_TopTasksWidgetView_WorkStatus_Values")]
 public partial class Fix_TopTasksWidgetView_WorkStatus_Values : Migration
 {
+    // Conditions on WorkItem used by the view that Up creates. Each one is shared by a count and
+    // the time columns that go with it, so both always describe the same runs. The column names
+    // are unqualified, so use these only inside a subquery over WorkItem.
+    private const string IsRunning = "(ExecutionEndTime IS NULL) AND (WorkStatus = 2)";
+    private const string IsFailed = "(ExecutionEndTime IS NOT NULL) AND (WorkStatus = 3)";
+    private const string IsSuccessful = "(ExecutionEndTime IS NOT NULL) AND (WorkStatus = 4)";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -31,31 +40,51 @@
         // resolve through the connection's default schema. StartsCount comes from the LEFT JOIN,
         // so a definition with no runs in the last 12 hours can still appear, with 0. AvgTimeSec
         // averages whole seconds of successful runs as an integer: runs of 10 and 15 seconds give
-        // 12, and no such runs give 0. Rows with a NULL WorkStatus fall into no count. Ties at the
-        // tenth place are cut arbitrarily.
+        // 12, and no such runs give 0. Rows with a NULL WorkStatus fall into no count.
+        // The time columns come last, so the position of the others does not change. They cover the
+        // same 12 hours as the counts. LastStartTime, LastSuccessTime and LastFailureTime are NULL
+        // when there is no such run. LongestRunningSec, MaxTimeSec and MinTimeSec are then 0, like
+        // AvgTimeSec. Equal StartsCount values are ranked by the latest start, then by Id.
+        // Definitions with no start in the window have a NULL LastStartTime, which sorts last.
         migrationBuilder.Sql(@"CREATE VIEW [TopTasksWidgetView]
 AS
 SELECT TOP 10 t.Id, t.Name, " + schemaName + @".fnGetSparkLine12hByWorkDefinitionId(t.Id) AS SparklineData, COUNT(th.Id) AS StartsCount,
       (SELECT COUNT(Id) AS Expr1
        FROM      WorkItem
-       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND (ExecutionEndTime IS NULL) AND (WorkStatus = 2)) AS RunningCount,
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsRunning + @") AS RunningCount,
       (SELECT COUNT(Id) AS Expr1
        FROM      WorkItem AS WorkItem_4
-       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND (ExecutionEndTime IS NOT NULL) AND (WorkStatus = 4)) AS SuccessCount,
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsSuccessful + @") AS SuccessCount,
       (SELECT COUNT(Id) AS Expr1
        FROM      WorkItem AS WorkItem_3
-       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND (ExecutionEndTime IS NOT NULL) AND (WorkStatus = 3)) AS FailedCount,
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsFailed + @") AS FailedCount,
       (SELECT COUNT(Id) AS Expr1
        FROM      WorkItem AS WorkItem_2
        WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND (WorkStatus <> 2) AND (WorkStatus <> 3) AND (WorkStatus <> 4)) AS OtherStatusCount,
       (SELECT COALESCE (AVG(DATEDIFF(Second, ExecutionStartTime, ExecutionEndTime)), 0) AS Expr1
        FROM      WorkItem AS WorkItem_1
-       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND (ExecutionEndTime IS NOT NULL) AND (WorkStatus = 4)) AS AvgTimeSec
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsSuccessful + @") AS AvgTimeSec,
+      MAX(th.ExecutionStartTime) AS LastStartTime,
+      (SELECT MAX(ExecutionEndTime) AS Expr1
+       FROM      WorkItem AS WorkItem_5
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsSuccessful + @") AS LastSuccessTime,
+      (SELECT MAX(ExecutionEndTime) AS Expr1
+       FROM      WorkItem AS WorkItem_6
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsFailed + @") AS LastFailureTime,
+      (SELECT COALESCE (MAX(DATEDIFF(Second, ExecutionStartTime, GETUTCDATE())), 0) AS Expr1
+       FROM      WorkItem AS WorkItem_7
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsRunning + @") AS LongestRunningSec,
+      (SELECT COALESCE (MAX(DATEDIFF(Second, ExecutionStartTime, ExecutionEndTime)), 0) AS Expr1
+       FROM      WorkItem AS WorkItem_8
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsSuccessful + @") AS MaxTimeSec,
+      (SELECT COALESCE (MIN(DATEDIFF(Second, ExecutionStartTime, ExecutionEndTime)), 0) AS Expr1
+       FROM      WorkItem AS WorkItem_9
+       WHERE   (ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())) AND (WorkDefinitionId = t.Id) AND " + IsSuccessful + @") AS MinTimeSec
 FROM     WorkDefinition AS t LEFT OUTER JOIN
   WorkItem AS th ON th.WorkDefinitionId = t.Id AND th.ExecutionStartTime > DATEADD(HOUR, - 12, GETUTCDATE())
 WHERE  (t.IsDeleted = 0)
 GROUP BY t.Id, t.Name
-ORDER BY StartsCount DESC");
+ORDER BY StartsCount DESC, LastStartTime DESC, t.Id");
     }
 
     /// <inheritdoc />
@@ -65,7 +94,8 @@
         var schemaName = appConfiguration.GetSchemaName() ?? "dbo";
         migrationBuilder.Sql("DROP VIEW IF EXISTS [TopTasksWidgetView]");
         // Restores the earlier codes (Running=1, Failed=2, Completed=3) and the '0001-01-01'
-        // end-time marker for unfinished runs in place of NULL.
+        // end-time marker for unfinished runs in place of NULL. That view has none of the time
+        // columns that Up adds after AvgTimeSec, so they go away with the drop.
         migrationBuilder.Sql(@"CREATE VIEW [TopTasksWidgetView]
 AS
 SELECT TOP 10 t.Id, t.Name, " + schemaName + @".fnGetSparkLine12hByWorkDefinitionId(t.Id) AS SparklineData, COUNT(th.Id) AS StartsCount,
